The only broken-off answer the tests exercise is a DELETE through the plain Execute call. Nothing checks that the other ways of reading an answer also fail on a truncated answer. Those are the byte call and the typed call that turns XML into an object. Nothing checks the other methods either, or a cut that lands in the middle of a document. A client that quietly returned the partial bytes, or half an object, would pass today. The tests should pin down that every read path and method refuses a truncated answer, and that the request itself still arrives whole.

The listener in this class answers /cut by setting ContentLength64 to 100, writing the four fixed bytes and then calling Abort. The client therefore gets a response whose headers promise 100 bytes and whose connection drops after 4. The only test that uses this path calls the non-generic Execute with HttpMethod.Delete on a client built with two content types, and expects an IOException. That one call stands for the whole guarantee that a broken-off answer is not read as a short or empty one.

RestClient reads answers in more than one way. The first test already uses three of them. Execute<Catch> deserializes the XML answer into a Catch. ExecuteAndGetBytes hands back the raw bytes. The plain Execute reads the answer and discards it. A partial answer is most dangerous in the first two, because they return what they read to the caller. ExecuteAndGetBytes could return the four bytes as if they were the whole answer, and Execute<Catch> could return a Catch built from whatever parsed. Neither path is ever pointed at a broken-off answer, so a regression in either would go unnoticed.

The method is a second gap. Only DELETE meets the cut. GET, POST and PUT may go through different code in the client, for example where a request body is written first. That could change how the answer stream is opened or checked. A loop over the methods costs little and closes that gap.

The third gap is the shape of the cut. Four bytes of binary data say nothing about a typed call. What matters there is a document that stops part-way. So the listener gets a second cut path, /cut/catch. It promises 100 bytes like /cut, but sends the first half of the same XML document that /catch serves in full. To avoid writing that document twice, I move it into a static CatchXml field next to Bytes. The /catch branch then answers with CatchXml instead of encoding the literal inline. The served bytes do not change, so the first test reads the same Brasem/3 Catch as before.

The document is 71 bytes long. The XML declaration is 21 of them, and the rest is the Catch element with its Name and Count children. Half of it, CatchXml.Length / 2, is 35 bytes. Those end right after the opening Name tag and the first letter of Brasem. Today /cut/catch would not be special at all. The listener would fall through to the fixed answer and return the four bytes with a proper Close, so the call would succeed. Under the new lines the client receives 35 bytes under a promise of 100, then a dropped connection. 35 stays well below 100, so the promise is broken as clearly as with the four bytes.

I choose the cut paths with "== /cut or StartsWith /cut/" rather than a bare StartsWith("/cut"). The bare form would also catch any later path that merely begins with those letters. Every path other than /cut/catch still gets the four bytes, so plain /cut behaves exactly as before and the existing assertion keeps its meaning. The header comment at the top of the class describes the answers by path, so it has to name the new path and what it sends. The comment inside the cut branch also gets a line about it.

The existing DELETE assertion stays as it is, word for word. After it I add a loop over all four methods and both cut paths. Each call must throw IOException through the same raw client. After each one I check through Last that the recorded method and path match what was sent. Serve records the request before it decides how to answer, so this shows the request reached the server whole, and that the failure comes from reading the answer, not from sending. For the method I pair each HttpMethod value with its expected verb string in a tuple. I do not derive the string from the value, because I only rely on HttpMethod.Get and its siblings being usable as values, as the first test already does.

For the byte call I add a test on a raw client built like the one in the first test, with DataFormat.None. ExecuteAndGetBytes on cut must throw IOException and must not return the four bytes. It must also throw on cut/catch, where 35 bytes arrive. After these failures the same client still reads /bytes and gets Bytes back. That shows a failed read leaves the client usable. The first test already asserts the /bytes result on a client built the same way, so the comparison is known to hold there.

The typed call needs one judgement about the exception type. If Execute<T> reads the whole answer into memory before deserializing, the failure surfaces as the same IOException as the plain call. If it streams the answer into XmlSerializer, the serializer probably wraps the read failure or the truncated markup in an InvalidOperationException. That still has to be checked against the client, so the typed assertions accept any exception. The point they pin down is that Execute<Catch> does not return normally, and so hands back no Catch at all, not even a half-filled one. Returning a result whose Data is null without throwing would also fail the assertion, which is what I want.

The typed test also sends a body. A PUT of a Catch named Voorn with Count 4 goes to cut/catch, and the call must fail. Then the recorded body is deserialized the same way the first test does it, and method, path, name and count are checked. If the client wrote the body only in part before the answer broke off, the comparison would fail. It also guards against the two halves being mixed up: the Catch that was sent is intact even though the Catch that came back is not.

Reading an answer on a path under /cut never reaches the /secure branch, because that branch checks for /secure. It also never reaches the normal answer, because the cut branch ends with continue. So adding the second cut path changes nothing for the requests of the first test. None of its paths begin with /cut: it uses catch, upload, catch/7, secure/7 and bytes.

I considered a /cut/empty path that promises 100 bytes and sends none, to test the "empty answer" case literally. An HttpListener may not send the headers at all for a zero-length write before Abort. The client would then see a connection dropped before any response. That is a different failure, probably a WebException rather than an IOException, and it would test the listener more than the client. The half document covers what matters: bytes arrive, but fewer than promised.

No existing check is dropped or loosened. The DELETE assertion keeps IOException, the first test is unchanged in what it asserts, and the listener's answers to every existing path are the same bytes as before. Each test builds a new instance and so a new listener, so the added calls do not share recorded requests across tests. Inside a test, Last always refers to the call just made, because each call blocks until it fails or returns.

@@ -2,9 +2,11 @@
  * Runs a HttpListener on a free loopback port and checks the requests RestClient sends and how it
  * reads the answers. Serve runs in the background. It records each request's method, path, content
  * type, body and Authorization header in seen, then answers by path. /secure without credentials
- * gets a 401 Basic challenge, /cut gets a broken-off answer, /catch gets an XML Catch document,
- * and any other path gets four fixed bytes. Tests make a call, then read the recorded request
- * through Last. xUnit builds a new instance, and so a new listener, for each test.
+ * gets a 401 Basic challenge, /cut and any path under it get a broken-off answer (/cut/catch stops
+ * in the middle of the Catch document, the others after the four fixed bytes), /catch gets an XML
+ * Catch document, and any other path gets four fixed bytes. Tests make a call, then read the
+ * recorded request through Last. xUnit builds a new instance, and so a new listener, for each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         }
 
         private static readonly byte[] Bytes = { 1, 2, 3, 250 };
+        private static readonly byte[] CatchXml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><Catch><Name>Brasem</Name><Count>3</Count></Catch>");
         private readonly HttpListener listener = new HttpListener();
         private readonly List<(string Method, string Path, string ContentType, string Body, string Authorization)> seen = new List<(string, string, string, string, string)>();
         private readonly string url;
@@ -82,17 +85,19 @@
                     context.Response.Close();
                     continue;
                 }
-                if (request.Url.AbsolutePath == "/cut")
-                {
-                    // Promises more than it sends, then drops the connection.
+                if (request.Url.AbsolutePath == "/cut" || request.Url.AbsolutePath.StartsWith("/cut/"))
+                {
+                    // Promises more than it sends, then drops the connection. /cut/catch sends the
+                    // first half of the Catch document, any other path under /cut the four bytes.
+                    var part = request.Url.AbsolutePath == "/cut/catch"
+                        ? CatchXml.Take(CatchXml.Length / 2).ToArray()
+                        : Bytes;
                     context.Response.ContentLength64 = 100;
-                    context.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
+                    context.Response.OutputStream.Write(part, 0, part.Length);
                     context.Response.Abort();
                     continue;
                 }
-                var answer = request.Url.AbsolutePath == "/catch"
-                    ? Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><Catch><Name>Brasem</Name><Count>3</Count></Catch>")
-                    : Bytes;
+                var answer = request.Url.AbsolutePath == "/catch" ? CatchXml : Bytes;
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
@@ -149,6 +154,50 @@
             // The listener promised 100 bytes and sent 4 before aborting, so reading the answer
             // must throw instead of returning what arrived.
             Assert.ThrowsAny<IOException>(() => raw.Execute(url, HttpMethod.Delete, "cut"));
+
+            // The same holds for every method and for a cut in the middle of a document, and the
+            // request itself was recorded whole before the answer broke off.
+            var methods = new[] { (HttpMethod.Get, "GET"), (HttpMethod.Post, "POST"), (HttpMethod.Put, "PUT"), (HttpMethod.Delete, "DELETE") };
+            foreach (var (method, verb) in methods)
+            {
+                foreach (var path in new[] { "cut", "cut/catch" })
+                {
+                    Assert.ThrowsAny<IOException>(() => raw.Execute(url, method, path));
+                    Assert.Equal((verb, "/" + path), (Last.Method, Last.Path));
+                }
+            }
+        }
+
+        [Fact]
+        public void BytesCall_WhoseAnswerBreaksOff_FailsAndDoesNotReturnThePart()
+        {
+            var raw = new Rest.RestClient("application/json", "image/jpeg", DataFormat.None);
+            // Only 4, or half the Catch document, of the promised 100 bytes arrive; returning
+            // those would pass off a broken answer as a whole one.
+            Assert.ThrowsAny<IOException>(() => raw.ExecuteAndGetBytes(url, HttpMethod.Get, "cut"));
+            Assert.Equal(("GET", "/cut"), (Last.Method, Last.Path));
+            Assert.ThrowsAny<IOException>(() => raw.ExecuteAndGetBytes(url, HttpMethod.Get, "cut/catch"));
+            Assert.Equal(("GET", "/cut/catch"), (Last.Method, Last.Path));
+
+            // A failed read leaves the client usable: a whole answer still comes back whole.
+            Assert.Equal(Bytes, raw.ExecuteAndGetBytes(url, HttpMethod.Get, "bytes"));
+        }
+
+        [Fact]
+        public void TypedCall_WhoseAnswerBreaksOff_FailsAndReturnsNoHalfCatch()
+        {
+            var xml = new Rest.RestClient("application/xml", "application/xml", DataFormat.Xml, DataFormat.Xml);
+            // Half of the Catch document arrives. Depending on whether the answer is read in full
+            // before it is deserialized, the failure comes as an IOException or wrapped by the
+            // XmlSerializer, so any exception will do; what must not happen is that the call
+            // returns, with or without a Catch.
+            Assert.ThrowsAny<Exception>(() => xml.Execute<Catch>(url, HttpMethod.Get, "cut/catch"));
+            Assert.Equal(("GET", "/cut/catch"), (Last.Method, Last.Path));
+
+            // A body sent with the call arrives whole even though the answer breaks off.
+            Assert.ThrowsAny<Exception>(() => xml.Execute<Catch>(url, HttpMethod.Put, "cut/catch", new Catch { Name = "Voorn", Count = 4 }));
+            var posted = (Catch)new XmlSerializer(typeof(Catch)).Deserialize(new StringReader(Last.Body));
+            Assert.Equal(("PUT", "/cut/catch", "Voorn", 4), (Last.Method, Last.Path, posted.Name, posted.Count));
         }
     }
 }
